Request URIs for the sync API always start at the host root. If the server is published under a sub-path, for example behind a reverse proxy, the path in the configured address is silently dropped and requests go to the wrong place. The base URIs tried for a credentials request lose the path in the same way.

Let a caller opt in to having the base address's path kept, both in the request URIs and in the credentials base URIs. Without opting in, every URI, its order and its port must stay exactly as today.

The need comes from the private `GetUri` that every request URI passes through. It builds a string that begins with `/api/0/` and resolves it against `baseUri`. A relative reference that starts with a slash replaces the whole path of its base, and the comment above the return says so: a base ending in `/x/` still gives `/api/0/...` at the host root. A server that lives below a sub-path therefore cannot be addressed, and nothing tells the caller that the path was ignored.

`ResolveCredentialsBootstrapBaseUris` has the same gap one step earlier. It builds both candidates with `new UriBuilder(uri.Scheme, uri.Host)` and a port, so whatever path `mainServerHost` carries is gone before any request URI is made. Fixing only the request side would leave the credentials call going to the host root, which is the first thing a client behind such a proxy would trip over. Both places have to learn about the path together.

Keeping the path unconditionally would be the shortest route, but it is not safe. An installation may have a stray path in its configured address that is harmless today precisely because it is dropped, and it would start calling different URIs. So this has to be opt-in and off by default. I add a `KeepBasePath` property next to `BaseUri`, and false reproduces the present strings.

I prefer a settable property to another constructor parameter. The program creates its provider lazily through the parameterless constructor, so the host probably arrives later through `UpdateBaseUri`, and an option that only a constructor accepts would not reach that instance. I also leave the signature of `UpdateBaseUri` alone: the class most likely implements it for an interface, and an extra parameter there, even an optional one, would stop it matching. With an object initializer the property serves the host-and-port constructor as well.

The private `GetUri` has to become an instance method to read the property. That touches no caller, because it is private and its parameters stay as they are. The other tempting approach is to make the string relative by removing its leading slash, but then the result depends on whether the base ends in a slash: `/branch/` would work while `/branch` would lose its last segment. Computing an explicit prefix from `AbsolutePath` treats both spellings alike and leaves any query on the base out of the prefix.

The prefix needs some care with slashes. I trim them from both ends and put one back in front, or return an empty string when nothing is left. Trimming only the end would handle `/branch/`, but a base path that starts with two slashes would yield a string starting with two slashes, and that form is read as a host name when resolved. For a base at the root the prefix is empty, so turning the option on there changes nothing. If somebody configures a path that already ends in `/api/0`, the option appends a second one; I do not try to guess around that, since the path is then simply a wrong base.

Take a base with path `/branch/` and a version-one method called `ping`. The present lines give the path `/api/0/synchronize/ping`, and so do the new ones with `KeepBasePath` false. With it true, the prefix is `/branch` and the path becomes `/branch/api/0/synchronize/ping`. A non-empty query is still added after a question mark in either mode.

For the credentials side I add an overload of `ResolveCredentialsBootstrapBaseUris` taking `keepBasePath`, and the one-argument form calls it with false. An overload rather than an optional parameter keeps the existing signature in place for anything already compiled against it or passing it as a delegate. The method is static, so it cannot see the property, and a caller who opts in has to pass the choice here too; the comment on the overload says this. Both candidates now come from one small helper, so they cannot disagree about the path.

An http address with port 8080 and path `/branch` shows the effect. Today it resolves to the host on 9900 and then the host on 8080, both at the root. With `keepBasePath` true the order and ports are the same, and both carry `/branch`. An http address without a port still yields only the 9900 candidate, because the `IsDefaultPort` rule is untouched. That may not suit a proxy listening on port 80, but which ports to try is a separate question from which path to keep.

Tests should pin the default first: a base with a path still gives `/api/0/...` at the root, and the one-argument resolver still returns bare hosts. With the option on, I want cases for `/branch`, `/branch/`, a two-segment path, a root base and a path starting with two slashes, each for a version-one and a version-two request. For the resolver, the 8080 example should check order, ports and path together, and a path containing an escaped space should come through without being escaped twice.

@@ -3,8 +3,10 @@
  * try for a credentials request. Version-one requests name the controller method directly under
  * the synchronize controller. Version-two requests map a MethodType to a method of the
  * synchronizeV2 controller. Both paths end in one private builder that places the path under
- * /api/0 and adds an optional query. The base URI must be set, through the host-and-port
- * constructor or UpdateBaseUri, before any GetUri call that relies on it.
+ * /api/0 and adds an optional query. /api/0 sits at the host root unless KeepBasePath is set;
+ * then it follows the path of the base URI, for servers published under a sub-path. The base URI
+ * must be set, through the host-and-port constructor or UpdateBaseUri, before any GetUri call
+ * that relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 
         public Uri? BaseUri { get; private set; }
 
+        // When true, every GetUri call places /api/0 below the path of its base URI instead of at
+        // the host root. Meant for a server published under a sub-path, for example behind a
+        // reverse proxy. When false, the default, any path in the base URI is ignored.
+        public bool KeepBasePath { get; set; }
+
         public void UpdateBaseUri(string host, int port)
         {
             var builder = new UriBuilder(host);
@@ -85,22 +92,39 @@
             return GetUri(baseUri, SyncControllerV2Name, controllerMethodName, parameters);
         }
 
-        private static Uri GetUri(Uri baseUri, string controllerName, string controllerMethodName, NameValueCollection? parameters = null)
+        private Uri GetUri(Uri baseUri, string controllerName, string controllerMethodName, NameValueCollection? parameters = null)
         {
             if (baseUri == null)
                 throw new InvalidOperationException("Base url was not set");
 
+            var pathPrefix = KeepBasePath ? GetPathPrefix(baseUri) : string.Empty;
             var queryStr = parameters?.ToUrlString();
             var uriStr = queryStr.IsNullOrEmpty()
-                ? $"/api/0/{controllerName}/{controllerMethodName}"
-                : $"/api/0/{controllerName}/{controllerMethodName}?{queryStr}";
+                ? $"{pathPrefix}/api/0/{controllerName}/{controllerMethodName}"
+                : $"{pathPrefix}/api/0/{controllerName}/{controllerMethodName}?{queryStr}";
 
             // The path begins with a slash, so any path in the base is replaced; a base ending in
-            // /x/ still gives /api/0/... at the host root.
+            // /x/ still gives /api/0/... at the host root. With KeepBasePath the prefix brings the
+            // base path back, and both /x and /x/ give /x/api/0/...
             return new Uri(baseUri, uriStr);
         }
 
+        private static string GetPathPrefix(Uri baseUri)
+        {
+            // Exactly one leading slash is kept: a string starting with two slashes would be
+            // resolved as a host name. A base at the host root gives an empty prefix.
+            var path = baseUri.AbsolutePath.Trim('/');
+            return path.Length == 0 ? string.Empty : "/" + path;
+        }
+
         public static IReadOnlyList<Uri> ResolveCredentialsBootstrapBaseUris(string mainServerHost)
+        {
+            return ResolveCredentialsBootstrapBaseUris(mainServerHost, false);
+        }
+
+        // With keepBasePath the returned URIs carry the path of mainServerHost. Pass the same choice
+        // as KeepBasePath on the provider that builds the request, or the path is dropped there.
+        public static IReadOnlyList<Uri> ResolveCredentialsBootstrapBaseUris(string mainServerHost, bool keepBasePath)
         {
             if (mainServerHost.IsNullOrWhiteSpace())
                 return Array.Empty<Uri>();
@@ -114,7 +138,7 @@
 
             // An https host falls back to port 443, and an http host falls back to 9900.
             var defaultApiPort = uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ? HttpsApiPort : HttpApiPort;
-            var defaultApiUri = new UriBuilder(uri.Scheme, uri.Host) { Port = defaultApiPort }.Uri;
+            var defaultApiUri = BuildBootstrapBaseUri(uri, defaultApiPort, keepBasePath);
 
             // For example, http with an explicit port 8080 returns the host on 9900 followed by
             // the host on 8080. For http with no port, the default 80 counts as default, so only
@@ -122,8 +146,17 @@
             if (uri.IsDefaultPort || uri.Port == defaultApiPort)
                 return new[] { defaultApiUri };
 
-            var bizPortUri = new UriBuilder(uri.Scheme, uri.Host) { Port = uri.Port }.Uri;
+            var bizPortUri = BuildBootstrapBaseUri(uri, uri.Port, keepBasePath);
             return new[] { defaultApiUri, bizPortUri };
+        }
+
+        private static Uri BuildBootstrapBaseUri(Uri mainServerUri, int port, bool keepBasePath)
+        {
+            var builder = new UriBuilder(mainServerUri.Scheme, mainServerUri.Host) { Port = port };
+            if (keepBasePath)
+                builder.Path = mainServerUri.AbsolutePath;
+
+            return builder.Uri;
         }
     }
 
